Writes to a unit fail whenever the link is set to use sharp ('#') packets. The write request already goes out in the sharp layout, but the acknowledgement is only accepted in the plain 0x7E layout. A sharp acknowledgement is therefore always treated as a failed write. This breaks entering bootload mode, slave pass-through, the password write and NVR/RAM writes in sharp mode. Reads already handle sharp replies. Writes should accept a well-formed sharp acknowledgement in the same way, and plain-mode writes should behave exactly as they do now.

SetReport builds its request with QueueSetReportPacket and passes MyUseSharpPacket through, so in sharp mode the outgoing packet starts with '#'. The reply check after SendGetRs232Hex ignores that flag. It requires byteArray[0] to be 126, the level byte to be exactly 2, and the size, report ID and data at indexes 2, 3 and 4 onward. A reply framed like the sharp packets GetReport accepts starts with 35. It has an extra slave-address byte after the level byte, so it fails at the very first test. In sharp mode, every call that depends on SetReport's result returns false: PassThroughToSlave, WritePassword, WriteNvrByte, WriteRamByte, and the address step of ReadNvrByte and ReadRamByte.

GetReport already solves the same problem for reads. It branches on MyUseSharpPacket and, in the sharp case, checks for '#', tests only the low nibble of byte 1, and reads the size from index 3 and the report ID from index 4. It takes data from index 5 up to the byte before the checksum, and requires at least six bytes. I am following that layout for the acknowledgement. The plain acknowledgement carries level 2, where the plain read reply carries 5. So the sharp acknowledgement probably carries 2 in the low nibble, just as the sharp read reply carries 5 there. The other rules stay as in SetReport's plain path: the size only has to be at least 1, and the checksum covers everything except the last two hex characters.

One alternative is to wrap the existing plain checks in an if block, as GetReport does. That would re-indent every plain line for no gain. Another is to move the sharp header checks into a shared helper for both methods. The two differ in the level value and in the size bound (<= 1 for reads, < 1 for acknowledgements), so the helper would need parameters that obscure more than they save. I will convert the buffer once, and after the null check handle the sharp case in its own block that returns. The plain checks then continue unchanged below it.

Edge cases follow from the bounds. A sharp acknowledgement shorter than six bytes is rejected before any index is read, so byteArray[4] is always safe. With no data bytes, the data loop starts at index Length - 2 = 4, and the condition ii > 4 is false at once, so Value becomes empty. In sharp mode a plain reply is now rejected because its first byte is not 35. That matches what GetReport does with a plain reply in sharp mode. Before, the same plain reply would have been accepted, because SetReport never looked at the flag. With MyUseSharpPacket false, nothing changes: the new block is skipped, and the same bytes reach the same checks in the same order.

Take the plain acknowledgement 7E0201C142 as an example. The checksum is 0x7E + 0x02 + 0x01 + 0xC1 = 0x142, masked to 0x42. Today and afterwards it passes with UseSharpPacket false. Now take the sharp acknowledgement 23020001C1E7 for report 0xC1. Its bytes sum to 0x23 + 0x02 + 0x00 + 0x01 + 0xC1 = 0xE7. Today SetReport returns false because byteArray[0] is 0x23. Afterwards it passes the length, start, level nibble, size, ID and checksum tests and returns true. The same reply with a last byte of E6 still returns false.

Two comments need updating. The comment that describes the acknowledgement layout now has to say it covers the plain form, and the sharp form gets its own description. At the top of SetReport, a note should say that the acknowledgement is expected in the same framing as the request. The lock, the "-1" preset and the empty-buffer check before all this stay as they are.

The tests known for this class only exercise GetReport, and they go through unchanged. A new test should set UseSharpPacket on a UserRS232 and feed 23020001C1E7 for report 0xC1, expecting true. It should also feed the plain 7E0201C142 in sharp mode, expecting false. A third case should give a sharp reply whose level nibble is 5, expecting false. A fourth should use a wrong report ID or checksum, expecting false. A plain-mode case with 7E0201C142 should confirm that the plain path still returns true.

Callers notice one thing. In sharp mode, write-style operations that get a correct acknowledgement now report success instead of failure, so bootload entry and the write helpers work on sharp links. Plain mode behaves exactly as it does now.

@@ -229,6 +229,7 @@
         {
             // This sends the specified report type and data value.
             // If the value parameter is an empty string, then no data is sent.
+            // The acknowledgement is expected in the same framing as the request, plain or sharp.
             string Buffer;
             string Buffer2;
             int DeviceLayer;
@@ -258,11 +259,53 @@
 
                 // Parse the response data
                 byte[] byteArray;
-                // An acknowledgement is 0x7E, 2, size, report ID, data, checksum, so five bytes is
-                // the minimum with no data. Buffer holds two hex digits per byte, so dropping its
-                // last two characters leaves exactly what the checksum covers.
                 byteArray = myUtils.HexStringToByteArray(Buffer);
                 if (byteArray == null) return false;
+
+                // A sharp acknowledgement is '#' (35), level byte, slave address, size, report ID,
+                // data, checksum, the same layout GetReport reads, with 2 in the low nibble of the
+                // level byte. Six bytes is the minimum with no data.
+                if (MyUseSharpPacket)
+                {
+                    // See if the minimum number of data bytes were returned
+                    if (byteArray.Length < 6) return false;
+
+                    // if the response doesn't start with a packet start char
+                    if (byteArray[0] != 35)
+                        return false;
+
+                    // if device level isn't 2
+                    if ((byteArray[1] & (0x0f)) != 2)
+                        return false;
+
+                    // if response size isn't 1 or more
+                    if (((byteArray[3]) < 1))
+                        return false;
+
+                    // If the report ID doesn't match
+                    if (byteArray[4] != ReportID)
+                        return false;
+
+                    // If the checksum is not valid
+                    if (CalcRS232Checksum(Buffer.Substring(0, Buffer.Length - 2))
+                        != myUtils.HexToByte(Buffer.Substring(Buffer.Length - 2, 2)))
+                    {
+                        return false;
+                    }
+
+                    Value = "";
+                    // Parse the data bytes into a string
+                    for (int ii = byteArray.Length - 2; ii > 4; ii--)
+                    {
+                        Value = Value + myUtils.Dec2Hex(byteArray[ii]);
+                    }
+
+                    return true;
+                }
+
+                // A plain acknowledgement is 0x7E, 2, size, report ID, data, checksum, so five
+                // bytes is the minimum with no data. Buffer holds two hex digits per byte, so
+                // dropping its last two characters leaves exactly what the checksum covers.
 
                 // See if the minimum number of data bytes were returned
                 if (byteArray.Length < 5) return false;
